After PrikaziElemente runs, a caller learns only whether the starting trace reached cell 53. If the path is broken, nothing says where it broke or how much of it was already connected, and the same goes for the trace from the far end. That rules out a hint at the break, a progress display or a score based on path length. After each call, other scripts should be able to read, for both traces, the cell where the trace stopped and how many steps it took. The true/false result, the marking of cells and the drawn sprites must stay the same.

PrikaziElemente follows a path from each end of the grid, and each loop already works out what the task asks for. The first starts with indexTekucegElementa at 2 and slobodnaVezaZaNaredniElement at 3, and every successful step moves those two fields on by one cell. When a step finds no neighbour connecting back, the loop ends with indexTekucegElementa on the last cell reached. That is exactly the place where the path is broken.

The information is then lost. The second trace uses the same two fields and sets indexTekucegElementa to 53 before its own loop, so the stopping cell of the first trace is gone before the method returns. The far trace's stopping cell does remain in the field at the end of its loop, but only as leftover working state that the next call overwrites. The number of steps is never recorded for either trace, because both loop bodies are empty.

I considered working the answer out afterwards from the marker arrays, since every reached cell is set to 0 there. That gives a set of cells without an order. The highest marked index is not necessarily the last cell, because a path may turn back towards lower indices, and the far trace already begins by looking at index -1. Recovering the end would mean tracing the path again. Reading the field right after each loop costs one assignment and gives the exact cell, so that is what I do.

For the length, the loop body is the natural counter: it runs once for each step that succeeds and not for the final call that fails. I reset the count just before each loop, so a second call does not add to the first. The starting cells are marked as on the path before any tracing, so I leave them out of the count; otherwise a trace that connects to nothing would seem to have made progress. The documentation has to say this, because a score built on the number would otherwise be off by the seeded cells.

Take a layout where cell 3 connects back to cell 2 but nothing connects to cell 3's other side. Today the first loop stops with indexTekucegElementa at 3, and a moment later the field is 53; the caller gets false and nothing more. With the new lines KrajIzlaznogPuta is 3 and DuzinaIzlaznogPuta is 1, and the result is still false. If cell 3 does not connect back either, the values are 2 and 0. A far trace that finds nothing gives KrajUlaznogPuta 53 and DuzinaUlaznogPuta 0.

I make these four read-only properties with private setters rather than changing what the method returns. The other scripts call PrikaziElemente as a plain statement and ignore the bool, and a different return type or an out parameter would burden them for no gain. Public fields would also appear in the inspector as editable settings, which would be misleading for values recalculated on every call. Before the first call all four read 0, so the documentation ties them to the last PrikaziElemente call.

Some comments need to follow the code. The one above the first loop explains why the body is empty, which stops being true. The method summary says the far trace changes only which sprites are drawn; it now also sets its own stopping cell and step count, though it still has no say in the result. The description at the top of the file should mention the new values as well. The order of the assignments matters too: the first stopping cell must be stored before the second trace is seeded, and I note that where it happens.

A test should pin down the broken layout above, the layout where neither end connects, and two calls in a row to show that the counts start again from 0. For a complete path I expect KrajIzlaznogPuta to be 53. That depends on the starting trace taking no further step once it is there, which still has to be checked in its step method. The same test should confirm that the returned bool is unchanged.

@@ -7,15 +7,39 @@
  * that neighbour with 0, and writes the new cell and open side back into those same fields. The
  * two step methods differ only in which marker array they write and in their index bounds. After
  * both traces, sprites are chosen per element, and putJeNadjen records whether the trace from
- * cells 0 to 2 reached cell 53.
+ * cells 0 to 2 reached cell 53. The cell where each trace stopped and the number of steps it took
+ * stay readable through the Kraj... and Duzina... properties until the next call.
  */
 using UnityEngine;
 
 public partial class MiniGame01 : MonoBehaviour {
 
 	/// <summary>
+	/// Cell where the trace from the starting end stopped in the last PrikaziElemente call. It is
+	/// 2, the cell the trace sets out from, when no neighbour connects to it.
+	/// </summary>
+	public int KrajIzlaznogPuta { get; private set; }
+
+	/// <summary>
+	/// Number of steps the trace from the starting end took in the last PrikaziElemente call. The
+	/// cells marked before tracing starts are not counted.
+	/// </summary>
+	public int DuzinaIzlaznogPuta { get; private set; }
+
+	/// <summary>
+	/// Same as KrajIzlaznogPuta for the trace from the far end, which sets out from cell 53.
+	/// </summary>
+	public int KrajUlaznogPuta { get; private set; }
+
+	/// <summary>
+	/// Same as DuzinaIzlaznogPuta for the trace from the far end.
+	/// </summary>
+	public int DuzinaUlaznogPuta { get; private set; }
+
+	/// <summary>
 	/// Returns true only when the trace started at cells 0 to 2 reaches cell 53. The trace started
-	/// from the other end changes only which sprites are drawn. Because it reads veza1, veza2 and
+	/// from the other end changes only which sprites are drawn and its own KrajUlaznogPuta and
+	/// DuzinaUlaznogPuta, never the result. Because it reads veza1, veza2 and
 	/// element directly, it has to run after those hold the layout to be shown.
 	/// </summary>
 	public bool PrikaziElemente()
@@ -41,10 +65,16 @@
 		// neighbour at index +1, so the first cell examined is 3.
 		indexTekucegElementa = 2; 
 		slobodnaVezaZaNaredniElement = 3; 
-	// The loop body is empty because each call advances indexTekucegElementa and
+	// The loop body only counts the step, because each call advances indexTekucegElementa and
 	// slobodnaVezaZaNaredniElement by one cell. The loop passes the updated fields straight back
 	// in and stops at the first call that finds no neighbour connecting back.
-	while(PostojiVezaSaSledecimElementomIzlaznogNiza(indexTekucegElementa, slobodnaVezaZaNaredniElement)){}
+	DuzinaIzlaznogPuta = 0;
+	while(PostojiVezaSaSledecimElementomIzlaznogNiza(indexTekucegElementa, slobodnaVezaZaNaredniElement))
+	{
+		DuzinaIzlaznogPuta++;
+	}
+	// Has to be stored here, because the second trace reuses indexTekucegElementa.
+	KrajIzlaznogPuta = indexTekucegElementa;
 
 		// The second trace is seeded the same way from the far end, marking cells 53 to 55, but in
 		// the input array rather than the output array.
@@ -57,9 +87,14 @@
 		// veza value equal to 3.
 		indexTekucegElementa = 53; 
 		slobodnaVezaZaNaredniElement = 1; 
-	// Uses the same stepping pattern as the first loop, but writes its marks into
+	// Uses the same stepping and counting pattern as the first loop, but writes its marks into
 	// indexUlaznogNiza. This keeps it separate from the output array that decides the result.
-	while(PostojiVezaSaSledecimElementomUlaznogNiza(indexTekucegElementa, slobodnaVezaZaNaredniElement)){}
+	DuzinaUlaznogPuta = 0;
+	while(PostojiVezaSaSledecimElementomUlaznogNiza(indexTekucegElementa, slobodnaVezaZaNaredniElement))
+	{
+		DuzinaUlaznogPuta++;
+	}
+	KrajUlaznogPuta = indexTekucegElementa;
 
 
 		// iscrtavanje elemenata
